The renderer can only draw lines and rectangle outlines. A GUI panel, selection highlight or progress bar that needs a solid background has to be built from many stacked lines, which is clumsy and wastes the vertex batch. Callers should be able to fill a rectangle with a single color, translucent colors included, and optionally give the fill a border in a second color. Fills and lines must appear in the order they are requested, and an empty rectangle should draw nothing. Existing line and outline drawing must behave exactly as it does now.

The drawing calls this class offers today all come down to DrawLine. It makes sure the open batch is a Lines batch without a texture, then writes two consecutive slots in mBatchBuffer. DrawRect sits on top of that and walks the corners, closing the shape with the segment from Pt10 to pt00. Nothing on this path ever requests a Quad batch, so a caller who wants a solid area has no direct way to get one.

The flush side is already prepared for it. In BatchRender the quad case sets mFillMaterial when there is no texture and then calls GL.Begin(GL.QUADS), and the Lines case uses the same mFillMaterial. What is missing is therefore only the code that puts four corners into the buffer under BatchType.Quad. No new material or shader is needed, and a translucent fill should blend just as a translucent line does.

The cost of the gap is easy to see. Take a rectangle 100 pixels wide and 50 high. Filling it with horizontal lines one pixel apart takes 50 DrawLine calls and 100 buffer slots, and the result depends on how lines rasterize. With a quad it is one call and 4 slots. The GUI system passes Render.Singleton to its manager's Draw method, so the elements drawn there are the likely first users of a fill.

I add FillRect beside DrawRect with the same parameter shape. It returns at once for an empty rectangle, before it touches the batch, so an empty fill cannot force a flush of pending lines. Otherwise it stores pt00, Pt01, pt11 and Pt10 in that order. The order matters: GL.QUADS joins consecutive vertices, so swapping the last two would give a bow tie rather than a rectangle. Walking around the edge gives a proper quad whichever axis each corner name refers to.

The batch check in DrawLine is the part that would otherwise be duplicated. It flushes when the type differs, when two more vertices would reach capacity, or when a texture is set, then records the new type and clears the texture. A fill needs the same rule with a different type and a count of four. I move it into a protected PrepareBatch that takes both as arguments, so the two primitives cannot drift apart. Writing a second copy inside FillRect would be shorter at first, but every later change to the flush rule would have to be made twice.

The capacity comparison stays as it is, with mBatchSize plus the requested count tested by >= against 8192. For lines nothing moves: at a size of 8188 the sum is 8190, so the line is accepted, and at 8190 the sum is 8192 and the batch is flushed first. For quads, a size of 8184 gives 8188 and is accepted, while 8188 gives 8192 and flushes. A full quad batch is therefore 8188 vertices, or 2047 rectangles. Since PrepareBatch always runs before the four writes, a quad is never split across two batches.

Ordering follows from the type check. If a caller draws a line, then a fill, then another line, the first line is flushed when the fill arrives and the fill is flushed when the second line arrives, so each shape lands over the earlier ones. The price is a flush at every switch. Sorting fills ahead of lines would save some of those, but it would change what overlaps what, and that is a poor trade for a GUI.

For the bordered form I add an overload with a second color that fills first and then calls DrawRect. The border has to come second, because the fill would otherwise cover the part of the outline that lies on its area. A translucent border blends with the fill beneath it, which seems the natural reading. Each bordered rectangle switches the batch type twice, so a caller with many non-overlapping panels may do better to fill them all first and outline them afterwards. The separate calls still allow that.

I considered an optional fill color on DrawRect instead. That would change the signature compiled callers bind to and make a method that means outline sometimes mean something else. A separate name leaves DrawRect alone. The opening comment describes the class as drawing lines only, so it needs to mention filled rectangles too, and the capacity example belongs with the check in its new place.

Tests should pin down the buffer through a subclass, since the fields are protected. One fill should leave mBatchSize at 4 with type Quad and a null texture. A fill after a line should leave only the four quad vertices pending, and an empty rectangle should leave size and type as they were. A bordered fill should end with 8 line vertices pending. At the limit, a quad requested at size 8188 should leave 4 vertices, and a line requested at 8188 should still reach 8190.

@@ -1,6 +1,7 @@
 /*
- * Draws screen-space lines through immediate-mode GL by collecting vertices in a fixed buffer and
- * sending them as one batch. The batch is flushed when the primitive type or texture changes, when
+ * Draws screen-space lines and filled rectangles through immediate-mode GL by collecting vertices
+ * in a fixed buffer and sending them as one batch.
+ * The batch is flushed when the primitive type or texture changes, when
  * the buffer nears capacity, or in End. Begin pushes a pixel projection that End pops, so every
  * draw call must sit between one Begin and one End on the shared Singleton. The constructor builds
  * two hidden materials from inline shader source: one modulates a texture by vertex color and one
@@ -63,15 +64,7 @@
 
 		public void DrawLine(Vector theFrom, Vector theTo, Color theColor)
 		{
-			// Flushes first when the open batch holds another type or a texture, or when two more
-			// vertices would reach capacity. With capacity 8192, a size of 8188 accepts one more
-			// line (to 8190), and the next call flushes.
-			if (mBatchType != BatchType.Lines || mBatchSize + 2 >= mBatchCapacity || mBatchTexture != null)
-			{
-				BatchRender(false);
-				mBatchType = BatchType.Lines;
-				mBatchTexture = null;
-			}
+			PrepareBatch(BatchType.Lines, 2);
 			// A line uses two consecutive buffer slots with z and texture coordinates set to zero.
 			mBatchBuffer[mBatchSize++].Set(theFrom, 0, theColor);
 			mBatchBuffer[mBatchSize++].Set(theTo, 0, theColor);
@@ -90,6 +83,36 @@
 			DrawLine(theRect.Pt01, theRect.pt11, theColor);
 			DrawLine(theRect.pt11, theRect.Pt10, theColor);
 			DrawLine(theRect.Pt10, theRect.pt00, theColor);
+		}
+
+		/// <summary>
+		/// Fills the rectangle with one color. Shapes appear in call order, so anything drawn
+		/// later lies on top of the fill.
+		/// </summary>
+		public void FillRect(Geom2d.Rect theRect, Color theColor)
+		{
+			// An empty rectangle fills nothing and leaves the current batch untouched.
+			if (theRect.IsEmpty)
+			{
+				return;
+			}
+			PrepareBatch(BatchType.Quad, 4);
+			// A quad uses four consecutive buffer slots. The corners must follow the edge of the
+			// rectangle, otherwise the quad crosses itself.
+			mBatchBuffer[mBatchSize++].Set(theRect.pt00, 0, theColor);
+			mBatchBuffer[mBatchSize++].Set(theRect.Pt01, 0, theColor);
+			mBatchBuffer[mBatchSize++].Set(theRect.pt11, 0, theColor);
+			mBatchBuffer[mBatchSize++].Set(theRect.Pt10, 0, theColor);
+		}
+
+		/// <summary>
+		/// Fills the rectangle and then draws its outline over the fill in a second color.
+		/// </summary>
+		public void FillRect(Geom2d.Rect theRect, Color theFillColor, Color theBorderColor)
+		{
+			// Both calls skip an empty rectangle on their own.
+			FillRect(theRect, theFillColor);
+			DrawRect(theRect, theBorderColor);
 		}
 
 		protected const int mBatchCapacity = 8192;
@@ -148,6 +171,22 @@
 				"}");
 			mFillMaterial.shader.hideFlags = HideFlags.HideAndDontSave;
 			mFillMaterial.hideFlags = HideFlags.HideAndDontSave;
+		}
+
+		/// <summary>
+		/// Makes the open batch ready for more untextured vertices of one type. Flushes first when
+		/// the batch holds another type or a texture, or when the new vertices would reach
+		/// capacity. With capacity 8192, a size of 8188 accepts one more line (to 8190) but
+		/// flushes before another quad.
+		/// </summary>
+		protected void PrepareBatch(BatchType theType, int theVertexCount)
+		{
+			if (mBatchType != theType || mBatchSize + theVertexCount >= mBatchCapacity || mBatchTexture != null)
+			{
+				BatchRender(false);
+				mBatchType = theType;
+				mBatchTexture = null;
+			}
 		}
 
 		/// <summary>
@@ -184,6 +223,7 @@
 						{
 							mFillMaterial.SetPass(0);
 						}
+						// Every four buffered vertices form one quad, joined in buffer order.
 						GL.Begin(GL.QUADS);
 						break;
 					case BatchType.Lines:
